The benefit-estimation workbook undercounts multi-dimensional array variables. An array is only recognised when its range bounds are written without a sign, so something like ARRAY[-5..5, 0..4] OF DINT is missing from the totals although it is an ordinary two-dimensional array. DT arrays are also held to a tighter rule than the other seven element types, so a three-range DT array is skipped where a three-range DINT array is counted. Please count arrays with negative bounds, and recognise DT arrays by the same rule as the rest. Rows, columns and the structure count must stay where they are.

FindAndFillOccurrenceOfMultiDimArrayStructVariables takes each variable's type text, strips the spaces and tests it against eight patterns, one per element type. Each pattern has its own counter, and the counters go to column 3, rows 2 to 9, with the structure count in row 10. The method decides which variables count as multi-dimensional arrays purely from that text, so anything the patterns do not foresee disappears without a sign.

The first gap is the minus sign. Every pattern demands a digit straight after the opening bracket and a digit straight after the comma that separates the ranges. A lower bound of -5 puts a hyphen there and the match fails. Nothing else about such an array is unusual: it has two ranges and a supported element type, and it belongs in the same total as its neighbours.

The second gap is in the DT pattern. The other seven allow two or more of any character between the digits of a range, while DT allows exactly two. For a plain two-range array that makes no difference. With three ranges it does, because the wider wildcard can run across an extra range and the narrow one cannot. I see nothing about DT that would justify this, so it is probably an accident of keeping eight nearly identical patterns.

Take ARRAY[-5..5, 0..4] OF DINT. After the spaces go, the text is ARRAY[-5..5,0..4]OFDINT. Under the present lines the first digit test meets the hyphen, no pattern matches and the DINT counter stays at 0. With an optional minus before each of the two digit runs that open a range, the hyphen is consumed, the rest matches as before, and row 2 receives 1.

Now take ARRAY[0..9, 0..4, 0..2] OF DT. Today the pattern reads 0..9, the comma and 0..4, then insists on the closing bracket and finds another comma, so the array is not counted. The same text ending in DINT is counted today, since the wildcard swallows the additional range. Once DT uses the shared shape, the DT array adds 1 to row 9, which is what its DINT twin already does in row 2.

The optional minus is only needed on lower bounds. An upper bound such as the -1 in -5..-1 follows the wildcard, and two or more of any character happily covers two dots and a hyphen. So ARRAY[-5..-1,-3..3]OFREAL matches with a sign allowed in just two spots. I do not add a plus sign, because I have no reason to think that type texts carry one.

I could put the optional minus into eight patterns by hand and widen the DT one on the way. That is the smallest step, but it keeps the arrangement that most likely let DT drift in the first place. I prefer one pattern whose ending comes from a list of element types, so that the rule for ranges exists once and all types necessarily share it. The eight counters then become one integer array, indexed like the list.

This makes the order of the list meaningful, because position decides the row. The sheet expects DINT, UDINT, DWORD, REAL, TIME, DATE, TOD, DT from row 2 downwards, whereas the present checks test DATE before TIME. The list has to follow the rows and not the order of the checks, otherwise those two totals would swap silently. I state that dependency in the comment on the list, since someone extending it later could easily miss it. Row 10 follows directly after the eighth type, so a ninth entry would need the structure row to be reconsidered too.

What matches today still matches. The new pattern accepts everything the seven wide patterns accept, because the minus is optional, and two characters are a special case of two or more, so every DT text counted now is still counted. Matching still ignores case, and the ending is still anchored, so a UDINT array cannot land in the DINT total. A one-range array such as ARRAY[-5..5] OF DINT still fails, as there is no comma for the pattern to find. The wildcard is as loose as before: a one-range array of two-range arrays already passes for the other types and will now pass for DT as well, which is what treating it alike means.

Failure behaviour should not move either. A null type text throws at the Replace call today, and the comment above the loop relies on that: the caller logs it and does not save. I still call Replace directly on the property, now once per variable instead of eight times, so a null throws in the same place. The structure test on ParentVariableDataType stays below the array checks and remains independent of them.

The visible effect is limited to numbers. The analysis in the converter core passes its unsupported-variables list into the workbook update, and for projects with negative bounds or DT arrays of three or more ranges the totals in rows 2 to 9 can rise. None can fall. Cell positions and the integer type of the values are unchanged, so formulas that may read those cells keep working. The method summary speaks of two-range arrays, which is already inaccurate for most types, so I correct it together with the rule.

A test should fill a workbook from a small variable list and read column 3. I would include one negative-bound array for each element type, with a different number of each so that swapped rows show up, especially TIME against DATE. Beside that belong a three-range DT array, an array whose upper bounds are negative too, a one-range array with a negative bound that must stay uncounted, and a structure variable that must still reach row 10. Plain unsigned two-range arrays should be there as well, to pin the totals that must not change.

@@ -51,6 +51,15 @@
         private static ExcelWorksheet _missingFfbDataWorksheet;
 
 
+        /// <summary>
+        /// Element types counted on the multi-dimensional array sheet. The position in this list
+        /// decides the row, starting at row 2, so the order must follow the rows of the sheet.
+        /// </summary>
+        private static readonly string[] MultiDimArrayElementTypes =
+        {
+            "DINT", "UDINT", "DWORD", "REAL", "TIME", "DATE", "TOD", "DT"
+        };
+
         private static string _plcName;
 
         public static Dictionary<string, List<string>> ReportIDCardInfo { get; set; }
@@ -565,62 +574,34 @@
         }
 
         /// <summary>
-        /// Counts variables whose type text is a two-range array of one of eight element types, and
-        /// variables whose parent type text is IsStruct. The nine counts go to column 3, rows 2 to
-        /// 10. The array patterns end in different ]OF suffixes, so a variable adds to at most one
+        /// Counts variables whose type text is an array with two or more ranges, of one of eight
+        /// element types, and variables whose parent type text is IsStruct. Range bounds may be
+        /// negative. The nine counts go to column 3, rows 2 to 10.
+        /// The array patterns end in different ]OF suffixes, so a variable adds to at most one
         /// array count, plus the structure count independently.
         /// </summary>
         private static void FindAndFillOccurrenceOfMultiDimArrayStructVariables(IEnumerable<IVariable> variableslist)
         {
-            var DIntArrayRubygrabber = 0;
-            var UDintArrayRubygrabber = 0;
-            var DWordArrayRubygrabber = 0;
-            var RealArrayRubygrabber = 0;
-            var TimeArrayRubygrabber = 0;
-            var DateArrayRubygrabber = 0;
-            var TODArrayRubygrabber = 0;
-            var DTArrayRubygrabber = 0;
+            // One count per entry of MultiDimArrayElementTypes, at the same index.
+            var multiDimArrayCounts = new int[MultiDimArrayElementTypes.Length];
             var structType = 0;
 
             // A null NewVariableDataType throws here without a local catch. The caller then logs
             // the error and skips its Save.
             foreach (var variable in variableslist)
             {
-                // Spaces are removed first, so ARRAY[0..9, 0..4] OF DINT becomes
-                // ARRAY[0..9,0..4]OFDINT and matches. The pattern reads digits, two or more of any
-                // character, digits, a comma, the same again, then ]OFDINT at the very end. Case
-                // is ignored.
-                if (Regex.IsMatch(variable.NewVariableDataType.Replace(" ", string.Empty),
-                        @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFDINT$", RegexOptions.IgnoreCase))
-                    DIntArrayRubygrabber++;
-
-                if (Regex.IsMatch(variable.NewVariableDataType.Replace(" ", string.Empty),
-                        @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFUDINT$", RegexOptions.IgnoreCase))
-                    UDintArrayRubygrabber++;
-
-                if (Regex.IsMatch(variable.NewVariableDataType.Replace(" ", string.Empty),
-                        @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFDWORD$", RegexOptions.IgnoreCase))
-                    DWordArrayRubygrabber++;
-
-                if (Regex.IsMatch(variable.NewVariableDataType.Replace(" ", string.Empty),
-                        @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFREAL$", RegexOptions.IgnoreCase))
-                    RealArrayRubygrabber++;
-
-                if (Regex.IsMatch(variable.NewVariableDataType.Replace(" ", string.Empty),
-                        @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFDATE$", RegexOptions.IgnoreCase))
-                    DateArrayRubygrabber++;
-
-                if (Regex.IsMatch(variable.NewVariableDataType.Replace(" ", string.Empty),
-                        @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFTIME$", RegexOptions.IgnoreCase))
-                    TimeArrayRubygrabber++;
-
-                if (Regex.IsMatch(variable.NewVariableDataType.Replace(" ", string.Empty),
-                        @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFTOD$", RegexOptions.IgnoreCase))
-                    TODArrayRubygrabber++;
-
-                if (Regex.IsMatch(variable.NewVariableDataType.Replace(" ", string.Empty),
-                        @"^ARRAY\[\d+..\d+,\d+..\d+]OFDT$", RegexOptions.IgnoreCase))
-                    DTArrayRubygrabber++;
+                // Spaces are removed first, so ARRAY[-5..5, 0..4] OF DINT becomes
+                // ARRAY[-5..5,0..4]OFDINT and matches. The pattern reads an optional minus, digits,
+                // two or more of any character, digits, a comma, the same again, then ]OF and the
+                // element type at the very end. The sign of an upper bound falls under the "any
+                // character" part. Case is ignored.
+                var dataType = variable.NewVariableDataType.Replace(" ", string.Empty);
+
+                for (var index = 0; index < MultiDimArrayElementTypes.Length; index++)
+                    if (Regex.IsMatch(dataType,
+                            @"^ARRAY\[-?\d+.{2,}\d+,-?\d+.{2,}\d+]OF" + MultiDimArrayElementTypes[index] + "$",
+                            RegexOptions.IgnoreCase))
+                        multiDimArrayCounts[index]++;
 
                 // The ToString text is compared, so only a value whose text is exactly IsStruct
                 // counts. This test does not depend on the array checks above.
@@ -630,14 +611,10 @@
 
             // Rows 2 to 10 follow the order DINT, UDINT, DWORD, REAL, TIME, DATE, TOD, DT, then
             // structure. Note that TIME sits above DATE here.
-            _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[2, 3].Value = DIntArrayRubygrabber;
-            _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[3, 3].Value = UDintArrayRubygrabber;
-            _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[4, 3].Value = DWordArrayRubygrabber;
-            _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[5, 3].Value = RealArrayRubygrabber;
-            _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[6, 3].Value = TimeArrayRubygrabber;
-            _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[7, 3].Value = DateArrayRubygrabber;
-            _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[8, 3].Value = TODArrayRubygrabber;
-            _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[9, 3].Value = DTArrayRubygrabber;
+            for (var index = 0; index < multiDimArrayCounts.Length; index++)
+                _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[index + 2, 3].Value =
+                    multiDimArrayCounts[index];
+
             _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[10, 3].Value = structType;
         }
 
